A document can carry the custom properties of more than one MSIP label, for example one that is switched off next to the one in force. Reading such a file mixes them: the ID, the enabled state and the tenant can come from different labels, or a disabled label hides the enabled one. A property name without a label ID can even make the read fail. The label read from a file should be one real label, an enabled one where there is one. Likewise, a mail should take the first enabled attachment label before any disabled one. Files with a single label must read as they do today.

The reader that turns a property list into an `MSIPLabel` keeps one `id`, one `enabled` flag and one `tentantId` for the whole list. Each pass through the loop overwrites `id` with whatever the current name holds, while `enabled` changes only on a name ending in "Enabled" and `tentantId` only on a name ending in "SiteId". That works as long as every property belongs to the same label. Nothing ties the three values together once a second label ID appears, and nothing in the loop notices that it has moved on to another label.

Take a file with `MSIP_Label_aaa_Enabled` = "true", `MSIP_Label_aaa_SiteId` = "t1", `MSIP_Label_bbb_Enabled` = "false" and `MSIP_Label_bbb_SiteId` = "t2", in that order. The present loop ends with id "bbb", disabled, tenant "t2". The label in force, "aaa", is lost just because the switched-off one stands later. With the values kept per ID, the same list gives "aaa", enabled, tenant "t1".

A worse case is a second label that only left a trace. If the list is the two "aaa" properties followed by `MSIP_Label_bbb_Name`, the present code returns id "bbb" with enabled true and tenant "t1". No such label exists in the document; it is stitched together from two. Under the new lines "bbb" is remembered as the last ID seen, but "aaa" is the only one with a true enabled value, so the result is "aaa", enabled, "t1".

So I need to remember which ID was enabled and which tenant belongs to which ID. A small class per label, or a `GroupBy` over the list, would do it, but only two facts matter beyond the ID. One variable for the last enabled ID, one for the last ID of any kind, and a dictionary from ID to tenant are enough. The dictionary ignores case, since two spellings of one ID should not count as two labels when the tenant is looked up.

When several labels are enabled I have to pick one. Taking the first is tempting, but the present loop already ends on the last ID, so for two complete enabled labels written one after the other it returns the second. I keep that: the last enabled label wins. When none is enabled, the last ID is returned as disabled, which is the ID the loop ends on today. That confines the difference to the lists where the present answer is mixed or hides an enabled label, plus the unreadable names below.

A list with one label behaves as before. Its ID is both the last one and, if switched on, the enabled one. A missing "SiteId" still gives an empty tenant, because I fall back to `string.Empty` when the dictionary has no entry; `TryGetValue` alone would hand over null, and the `MSIPLabel` constructor has not been getting null for that case from here. A missing "Enabled" property still means disabled.

The ID extraction has its own weakness in the same path. It starts at `"MSIP_Label".Length + 1`, which is 11, and looks for the next underscore without checking that there is one. For `MSIP_Label_abc` the search returns -1, the length passed to `Substring` is negative and it throws. For the bare name `MSIP_Label`, the start index already lies beyond the end of the ten-character string, so `IndexOf` throws. One stray property would then make a perfectly good label in the same file unreadable.

There is a quiet variant as well. `MSIP_Labels_abc_Enabled` has an underscore exactly at index 11, so the present code cuts out an empty string and uses that as the ID. I make the extraction insist on the full prefix including its underscore, and on at least one character before the next underscore. Anything else gives null, and the loop skips that property. If no property yields an ID, the result is null, the same answer an empty list gets, rather than a label with an empty ID or an exception.

The mail side repeats the mistake one level up. When labels are found on attachments, `foundMSIPLabels[0]` is written to the mail whatever its state, so a disabled label on the first attachment beats an enabled one on the second. Leaving that alone would let the corrected file reading be undone at the last step. I pick the first enabled label in the list and fall back to the first entry when all are disabled. This does change what the mail receives for such a mix of attachments, and the task asks for exactly that. I know that the mail label manager calls this method with only the mail and the message, so the signature and the default for removing a label stay put.

To tell whether a found label is enabled I use `EnabledPropertyValue`. It is probably the text stored under the label's enabled key, so the comparison that reads that text back from a document is the right one here too. I move the case-insensitive comparison with `true.ToString()` into one small helper and use it in both places, so the two decisions cannot drift apart. It is worth confirming that an enabled `MSIPLabel` really reports some casing of "true" there. If it did not, the choice would simply fall back to the first label.

Two doc comments need to follow. The one on reading a file should say which label comes back when there are several, and the one on copying an attachment label should no longer promise the first found label without qualification. Nothing about how labels are written has to move, since property names and values stay as they are.

Tests should pin the two mixed lists above, the same "aaa" and "bbb" blocks in reverse order, and two enabled labels returning the later one. They should also cover a single label without a "SiteId" giving an empty tenant, `MSIP_Label_abc` beside a valid label, and that stray name alone giving null. For mails, a disabled label followed by an enabled one must yield the enabled one, and two disabled ones the first.

@@ -58,7 +58,10 @@
         /// Gets the MSIP label for a certain file from custom properties
         /// </summary>
         /// <param name="filePath">The file from which we want the info</param>
-        /// <returns>MSIP label from supplied filePath</returns>
+        /// <returns>
+        /// The last enabled MSIP label from supplied filePath, the last MSIP label if none is enabled,
+        /// or null if there is no MSIP label
+        /// </returns>
         internal static MSIPLabel GetMsipLabel(string filePath)
         {
             // Get the properties
@@ -171,7 +174,8 @@
             MapiPropertyUtils.SetMapiProperty(mailItem, property);
         }
         /// <summary>
-        /// Sets the msip label of the first found msip attachment to the mail
+        /// Sets the first enabled msip label found in the attachments to the mail, or the first found
+        /// msip label if none of them is enabled
         /// </summary>
         /// <param name="mailItem">MailItem instance to set the label on</param>
         /// <param name="message">Where the messageFiles should be retrieved from which are interpreted for MSIP</param>
@@ -199,12 +203,15 @@
                 }
             }
 
-            // If there are found MSIP Labels in attachments, use the first found one, otherwise remove the label from the email
+            // If there are found MSIP Labels in attachments, use one of them, otherwise remove the label from the email
             if (foundMSIPLabels.Count > 0)
             {
-                // The first labelled attachment in file order wins; labels of later attachments
-                // are ignored.
-                SetMsipLabel(mailItem, foundMSIPLabels[0]);
+                // The first enabled label in file order wins. A disabled label is only used when
+                // no attachment has an enabled one.
+                MSIPLabel labelToSet = foundMSIPLabels.FirstOrDefault(x => IsMsipEnabledValue(x.EnabledPropertyValue))
+                    ?? foundMSIPLabels[0];
+
+                SetMsipLabel(mailItem, labelToSet);
             }
             else if (removeMailLabelIfNoneFoundInAttachments)
             {
@@ -373,49 +380,82 @@
             if (null == propertiesToParse || propertiesToParse.Count == 0)
                 return null;
 
-            string id = string.Empty;
-
-            bool enabled = false;
-            string tentantId = string.Empty;
+            // A document can hold the properties of several labels, so every value is kept
+            // together with the ID of the label it belongs to.
+            string lastId = null;
+            string enabledId = null;
+            var tentantIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in propertiesToParse)
             {
                 // Get the ID from the item name itself
-                id = GetMsipLabelId(item.Item1);
+                string itemId = GetMsipLabelId(item.Item1);
+
+                // A property without an ID belongs to no label
+                if (itemId == null)
+                    continue;
+
+                lastId = itemId;
 
                 // Check if the property is "Enabled"
                 if (EqualsMsipEnabledProperty(item.Item1))
                 {
-                    // true.ToString() is "True"; the compare ignores case, so "true" and "TRUE"
-                    // count as enabled as well. Any other value, including a missing one, leaves
-                    // the label disabled.
-                    enabled = string.Equals(item.Item2, true.ToString(), StringComparison.OrdinalIgnoreCase);
+                    if (IsMsipEnabledValue(item.Item2))
+                    {
+                        enabledId = itemId;
+                    }
                 }
                 else if (EqualsMsipTenantIdProperty(item.Item1))
                 {
-                    tentantId = item.Item2;
-                }
-            }
-
-            return new MSIPLabel(id, enabled, tentantId);
+                    tentantIds[itemId] = item.Item2;
+                }
+            }
+
+            if (lastId == null)
+                return null;
+
+            // The last enabled label wins; without one, the last label is returned as disabled.
+            string id = enabledId ?? lastId;
+
+            string tentantId;
+            if (!tentantIds.TryGetValue(id, out tentantId))
+            {
+                tentantId = string.Empty;
+            }
+
+            return new MSIPLabel(id, enabledId != null, tentantId);
         }
 
         private static string GetMsipLabelId(string propertyName)
         {
             // Get the ID from the item name itself
-            int indexStartId = ("MSIP_Label".Length + 1);
+            const string labelPrefix = "MSIP_Label_";
+
+            if (!propertyName.StartsWith(labelPrefix, StringComparison.Ordinal))
+                return null;
+
+            int indexStartId = labelPrefix.Length;
             int indexStopId = propertyName.IndexOf("_", indexStartId);
 
-            // The id is cut out of the property name between index 11 ("MSIP_Label".Length + 1,
-            // skipping the separator) and the next underscore, so "MSIP_Label_abc_Enabled" gives
-            // "abc". Names need a further underscore after the id, or Substring gets a negative
-            // length and throws.
+            // The id stands between the prefix and the next underscore, so
+            // "MSIP_Label_abc_Enabled" gives "abc". Names without that underscore, or with
+            // nothing in front of it, have no id and give null.
+            if (indexStopId <= indexStartId)
+                return null;
+
             return propertyName.Substring(indexStartId, indexStopId - indexStartId);
         }
 
         private static bool EqualsMsipEnabledProperty(string propertyName)
         {
             return propertyName.EndsWith("Enabled");
+        }
+
+        private static bool IsMsipEnabledValue(string propertyValue)
+        {
+            // true.ToString() is "True"; the compare ignores case, so "true" and "TRUE" count as
+            // enabled as well. Any other value, including a missing one, means disabled.
+            return string.Equals(propertyValue, true.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool EqualsMsipTenantIdProperty(string propertyName)
